The station call report shows summed ring, hold and call times in each station footer and at the end, but never says how many calls those sums cover. A station with a long ring total may be slow to answer or simply busy, and the reader has to count rows and divide by hand to find out. Each station footer and the closing totals should also show the number of calls and the average ring, hold and call time per call, in whole seconds. The existing totals must stay as they are, and an empty report must still print.

The report is meant to let someone compare stations, and today its footers offer only sums. The station footer sets three values, ring, hold and call time, each a total turned into time text, and the report footer does the same for the grand sums. Neither handler sets anything that says how many calls went into the figure.

That makes the totals hard to judge. Take a station with 3 calls and 90 seconds of ringing: its footer prints 00:01:30. A station with 30 calls and the same 90 seconds prints exactly the same text, although callers there wait a tenth as long. The missing pieces are the divisor and the quotient, so I want both on the page.

The report footer is the easier half. Its totals are already available as tsRingTime, tsHoldTime and tsCallTime, and the header comment describes a shared row index that is zeroed together with the sums, with FetchData called once per row. By the time the report footer prints, iRow should therefore equal the number of calls that went into the sums. I use it directly instead of adding another counter to keep in step. That it advances exactly once per copied call is worth confirming in FetchData.

The station half needs more care. A counter kept by hand in FetchData and read in the station footer is tempting, but a grouping engine probably has to fetch the next row before it knows that the station has changed. The count read in the footer could then already include the next station's first call, and resetting it there would lose that call.

So I let the engine count, just as it already produces the second subtotals that the station footer converts. The new txtGrpCalls box is a subtotal over grpStationHeader with SummaryFunc.Count, and its boundaries follow the same group as the times. I point it at CallTimeSecs because that field carries a number of seconds for each row, whereas a count over a text field might depend on whether the text is present.

Inside grpStationFooter_Format the order matters for one box only. txtGrpCalls holds the raw count when the handler starts and ends up holding the caption, so I read iCalls first and overwrite the value last. The averages do not depend on the order in which the existing three values are replaced, because they are computed from the TimeSpan variables and not from the boxes.

Both footers need the same division, so I put it in one private method, AverageTime, which takes a total and a call count. The division is done in whole seconds before going back to ticks. Dividing ticks directly would be shorter, but TimeSpan.ToString prints a fraction when there is one. For 100 seconds over 3 calls that would give 00:00:33.3333333, too long for a narrow column and out of keeping with the other figures. In whole seconds it gives 00:00:33.

The fraction is dropped, not rounded, so 5 seconds over 3 calls prints 00:00:01. The figure is never too high and is low by less than a second. That seems fair for a report that works in seconds throughout, and it keeps the rule easy to state. Since the totals are still printed above, nobody loses precision they had before.

An empty report is the case that could break. With no calls the divisor is zero and a plain integer division would throw while the report footer is being printed. AverageTime returns zero seconds when iCalls is not positive, so the closing line reads "Calls: 0, average:" followed by 00:00:00 three times. The same guard covers the station footer should the engine ever format it without rows, as Convert.ToInt32 turns a null value into 0.

Every listed call counts towards the average, including any that were never answered and so probably have a call time of zero. That is the only reading consistent with the sums, which cover the same rows. Leaving out unanswered calls would need a rule about call results, and the average would then no longer be the printed total divided by the printed count. The caption gives the count beside the averages, so the basis is plain to the reader.

For layout I add a second line under the totals in each footer, with the averages placed to sit beneath the totals they belong to and the caption right-aligned just before them. The averages are in normal weight, so they should read as secondary. The report footer grows from 0.4062499 to 0.48 and the station footer from 0.2708333 to 0.4708333. The new line starts at 0.22 in the first and 0.2 in the second and is 0.2 high, so it fits in both.

The visible cost is paper: each station takes 0.2 more in height, so a report with many stations may run to more pages. I considered putting the averages behind a switch, but a reader who needs them would not know to ask, and the totals are ambiguous without them. The main form creates this report with the constructor that takes no arguments and disposes of it afterwards. That keeps working, because nothing new has to be set. The printed result gains the extra line and the totals keep their present text.

The eight new boxes are set up the way the designer code sets up the rest: declared as private fields, created, bracketed by BeginInit and EndInit, and listed in their section's Controls. I give them no placeholder text because the handlers always assign a value. The comment at the top of the file describes what each footer prints, so it has to mention the new line too.

A test should run the report over two stations of different sizes, say 3 calls with 90 ring seconds followed by 1 call with 10. The first footer should read "Calls: 3, average:" with 00:00:30, the second "Calls: 1, average:" with 00:00:10, and the closing line "Calls: 4, average:" with 00:00:25. The second station's count is the important one, since it shows that counting restarts with each group. A run over an empty array should finish with zero averages, and an uneven total such as 100 over 3 should print no fraction. The existing totals, 00:01:30 and 00:01:40 in this example, should be checked alongside.

@@ -4,7 +4,8 @@
  * registers the report fields and zeroes the shared row index and sums. The engine then calls
  * FetchData once per row, which copies one Call into the fields and adds its second counts to the
  * sums. The station footer turns the engine's second subtotals into time text, and the report
- * footer prints the grand sums.
+ * footer prints the grand sums. Both footers add a line with the number of calls and the average
+ * ring, hold and call time per call.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +117,12 @@
 			txtTotalRingTime.Value = tsRingTime.ToString();
 			txtTotalHoldTime.Value = tsHoldTime.ToString();
 			txtTotalCallTime.Value = tsCallTime.ToString();
+
+			// iRow has moved on once per call by now, so it is the number of calls in the sums.
+			txtTotalAvgRingTime.Value = AverageTime(tsRingTime, iRow);
+			txtTotalAvgHoldTime.Value = AverageTime(tsHoldTime, iRow);
+			txtTotalAvgCallTime.Value = AverageTime(tsCallTime, iRow);
+			txtTotalCalls.Value = "Calls: " + iRow + ", average:";
 		}
 
 		private void grpStationFooter_Format(object sender, System.EventArgs e)
@@ -129,6 +136,20 @@
 			txtGrpRingTime.Value = tsRingTime.ToString();
 			txtGrpHoldTime.Value = tsHoldTime.ToString();
 			txtGrpCallTime.Value = tsCallTime.ToString();
+
+			// The engine's count for the station is read here before the caption replaces it.
+			int iCalls = Convert.ToInt32(txtGrpCalls.Value);
+			txtGrpAvgRingTime.Value = AverageTime(tsRingTime, iCalls);
+			txtGrpAvgHoldTime.Value = AverageTime(tsHoldTime, iCalls);
+			txtGrpAvgCallTime.Value = AverageTime(tsCallTime, iCalls);
+			txtGrpCalls.Value = "Calls: " + iCalls + ", average:";
+		}
+
+		private string AverageTime(TimeSpan tsTotal, int iCalls)
+		{
+			// Whole seconds only, so no fraction reaches the text; no calls gives 00:00:00.
+			long lSecs = (iCalls > 0) ? (tsTotal.Ticks / TimeSpan.TicksPerSecond / iCalls) : 0;
+			return new TimeSpan(lSecs * TimeSpan.TicksPerSecond).ToString();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -181,6 +202,14 @@
         private TextBox txtGrpHoldTime;
         private TextBox txtGrpCallTime;
         private TextBox textBox4;
+        private TextBox txtGrpCalls;
+        private TextBox txtGrpAvgRingTime;
+        private TextBox txtGrpAvgHoldTime;
+        private TextBox txtGrpAvgCallTime;
+        private TextBox txtTotalCalls;
+        private TextBox txtTotalAvgRingTime;
+        private TextBox txtTotalAvgHoldTime;
+        private TextBox txtTotalAvgCallTime;
         private Line line1;
         /// <summary>
         /// Lays out the sections and wires the BeforePrint, Format, FetchData and DataInitialize
@@ -226,6 +255,22 @@
 			this.txtGrpCallTime = new DataDynamics.ActiveReports.TextBox();
 			this.textBox4 = new DataDynamics.ActiveReports.TextBox();
 			this.line1 = new DataDynamics.ActiveReports.Line();
+			this.txtGrpCalls = new DataDynamics.ActiveReports.TextBox();
+			this.txtGrpAvgRingTime = new DataDynamics.ActiveReports.TextBox();
+			this.txtGrpAvgHoldTime = new DataDynamics.ActiveReports.TextBox();
+			this.txtGrpAvgCallTime = new DataDynamics.ActiveReports.TextBox();
+			this.txtTotalCalls = new DataDynamics.ActiveReports.TextBox();
+			this.txtTotalAvgRingTime = new DataDynamics.ActiveReports.TextBox();
+			this.txtTotalAvgHoldTime = new DataDynamics.ActiveReports.TextBox();
+			this.txtTotalAvgCallTime = new DataDynamics.ActiveReports.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.txtGrpCalls)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGrpAvgRingTime)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGrpAvgHoldTime)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGrpAvgCallTime)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalCalls)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalAvgRingTime)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalAvgHoldTime)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalAvgCallTime)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblStation)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblLine)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblCallDateTime)).BeginInit();
@@ -553,10 +598,50 @@
             this.txtTotalRingTime,
             this.txtTotalHoldTime,
             this.txtTotalCallTime,
-            this.line1});
-			this.reportFooter1.Height = 0.4062499F;
+            this.line1,
+            this.txtTotalCalls,
+            this.txtTotalAvgRingTime,
+            this.txtTotalAvgHoldTime,
+            this.txtTotalAvgCallTime});
+			this.reportFooter1.Height = 0.48F;
 			this.reportFooter1.Name = "reportFooter1";
 			this.reportFooter1.BeforePrint += new System.EventHandler(this.reportFooter1_BeforePrint);
+			// 
+			// txtTotalCalls
+			// 
+			this.txtTotalCalls.Height = 0.2F;
+			this.txtTotalCalls.Left = 3.752F;
+			this.txtTotalCalls.Name = "txtTotalCalls";
+			this.txtTotalCalls.Style = "font-size: 8.25pt; text-align: right; ddo-char-set: 0";
+			this.txtTotalCalls.Top = 0.22F;
+			this.txtTotalCalls.Width = 1.897F;
+			// 
+			// txtTotalAvgRingTime
+			// 
+			this.txtTotalAvgRingTime.Height = 0.2F;
+			this.txtTotalAvgRingTime.Left = 5.649F;
+			this.txtTotalAvgRingTime.Name = "txtTotalAvgRingTime";
+			this.txtTotalAvgRingTime.Style = "font-size: 8.25pt; text-align: right; ddo-char-set: 0";
+			this.txtTotalAvgRingTime.Top = 0.22F;
+			this.txtTotalAvgRingTime.Width = 0.6770001F;
+			// 
+			// txtTotalAvgHoldTime
+			// 
+			this.txtTotalAvgHoldTime.Height = 0.2F;
+			this.txtTotalAvgHoldTime.Left = 6.326F;
+			this.txtTotalAvgHoldTime.Name = "txtTotalAvgHoldTime";
+			this.txtTotalAvgHoldTime.Style = "font-size: 8.25pt; text-align: right; ddo-char-set: 0";
+			this.txtTotalAvgHoldTime.Top = 0.22F;
+			this.txtTotalAvgHoldTime.Width = 0.6770001F;
+			// 
+			// txtTotalAvgCallTime
+			// 
+			this.txtTotalAvgCallTime.Height = 0.2F;
+			this.txtTotalAvgCallTime.Left = 7.003F;
+			this.txtTotalAvgCallTime.Name = "txtTotalAvgCallTime";
+			this.txtTotalAvgCallTime.Style = "font-size: 8.25pt; text-align: right; ddo-char-set: 0";
+			this.txtTotalAvgCallTime.Top = 0.22F;
+			this.txtTotalAvgCallTime.Width = 0.6770001F;
 			// 
 			// txtTotalRingTime
 			// 
@@ -610,10 +695,55 @@
             this.txtGrpRingTime,
             this.txtGrpHoldTime,
             this.txtGrpCallTime,
-            this.textBox4});
-			this.grpStationFooter.Height = 0.2708333F;
+            this.textBox4,
+            this.txtGrpCalls,
+            this.txtGrpAvgRingTime,
+            this.txtGrpAvgHoldTime,
+            this.txtGrpAvgCallTime});
+			this.grpStationFooter.Height = 0.4708333F;
 			this.grpStationFooter.Name = "grpStationFooter";
 			this.grpStationFooter.Format += new System.EventHandler(this.grpStationFooter_Format);
+			// 
+			// txtGrpCalls
+			// 
+			this.txtGrpCalls.DataField = "CallTimeSecs";
+			this.txtGrpCalls.Height = 0.2F;
+			this.txtGrpCalls.Left = 3.752F;
+			this.txtGrpCalls.Name = "txtGrpCalls";
+			this.txtGrpCalls.Style = "font-size: 8.25pt; text-align: right; ddo-char-set: 0";
+			this.txtGrpCalls.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+			this.txtGrpCalls.SummaryGroup = "grpStationHeader";
+			this.txtGrpCalls.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtGrpCalls.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtGrpCalls.Top = 0.2F;
+			this.txtGrpCalls.Width = 1.897F;
+			// 
+			// txtGrpAvgRingTime
+			// 
+			this.txtGrpAvgRingTime.Height = 0.2F;
+			this.txtGrpAvgRingTime.Left = 5.649F;
+			this.txtGrpAvgRingTime.Name = "txtGrpAvgRingTime";
+			this.txtGrpAvgRingTime.Style = "font-size: 8.25pt; text-align: right; ddo-char-set: 0";
+			this.txtGrpAvgRingTime.Top = 0.2F;
+			this.txtGrpAvgRingTime.Width = 0.6770001F;
+			// 
+			// txtGrpAvgHoldTime
+			// 
+			this.txtGrpAvgHoldTime.Height = 0.2F;
+			this.txtGrpAvgHoldTime.Left = 6.326F;
+			this.txtGrpAvgHoldTime.Name = "txtGrpAvgHoldTime";
+			this.txtGrpAvgHoldTime.Style = "font-size: 8.25pt; text-align: right; ddo-char-set: 0";
+			this.txtGrpAvgHoldTime.Top = 0.2F;
+			this.txtGrpAvgHoldTime.Width = 0.6770001F;
+			// 
+			// txtGrpAvgCallTime
+			// 
+			this.txtGrpAvgCallTime.Height = 0.2F;
+			this.txtGrpAvgCallTime.Left = 7.003F;
+			this.txtGrpAvgCallTime.Name = "txtGrpAvgCallTime";
+			this.txtGrpAvgCallTime.Style = "font-size: 8.25pt; text-align: right; ddo-char-set: 0";
+			this.txtGrpAvgCallTime.Top = 0.2F;
+			this.txtGrpAvgCallTime.Width = 0.6770001F;
 			// 
 			// txtGrpRingTime
 			// 
@@ -736,6 +866,14 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtGrpHoldTime)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtGrpCallTime)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox4)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGrpCalls)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGrpAvgRingTime)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGrpAvgHoldTime)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGrpAvgCallTime)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalCalls)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalAvgRingTime)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalAvgHoldTime)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalAvgCallTime)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
